The test for the MentalityAttack mark can pass without the mark keeping its promise. It checks "not stunned yet" before each of the five magic hits, but the game never steps between hits, so a stun that lands a frame late after the fourth hit goes unnoticed. "Each one harder" is only checked as a total above 50, so any single large hit would pass. Nothing shows that the stun comes from the mark rather than from five soul-type magic hits alone. The test should catch an early stun, check that every hit is harder than the last, and have an unmarked enemy for comparison.

The test MentalityMarkStunsOnTheFifthMagicHit states a precise promise in its comment: the marked enemy is stunned by the fifth magic hit and each hit is harder than the one before. The body does not pin down either half of that promise tightly enough.

Today, after the cast and Host.Run(30), the test records the enemy's HP. It then loops five times, asserting IsStunned is false and calling enemy.SkillDamage(caster.gameObject, 10, DamageType.magic, SkillType.soul). The five calls run back to back with no Host.Step between them. Only after the loop does it step once, then assert no exceptions, that the enemy is stunned, and that hp - enemy.HP > 50.

The first weakness is timing. The Assert.False(enemy.IsStunned) at the top of each iteration only sees state that SkillDamage sets synchronously. If the mark counts hits and applies the stun in the game's update, which is quite likely given how other effects in this suite need steps to appear, then a stun set off by the fourth hit would not show up until the single step after the loop. By then the fifth hit has also landed, so a mark that stuns one hit early still passes. The "not before the fifth" half of the promise is effectively unchecked.

The second weakness is the damage check. Five hits of 10 with a total above 50 only shows that the marked enemy took more than face value overall. It is satisfied by four plain hits of 10 and one big fifth hit, or by a flat bonus on the first hit alone. "Each one harder" calls for a per-hit comparison, and the current code never measures a single hit.

The third weakness is that the test has no control. The stun is credited to the mark, but nothing shows that an enemy without the mark would not also be stunned by five soul-type magic hits from the same source. If SkillDamage stunned on its own, the test would still pass. A second fact with the same geometry and no cast closes that gap, and the rest of the file already supplies everything it needs: SkillsTests.NewUnit with four arguments for an unskilled caster, SkillsTests.Settle, and Host.Run.

I will measure each hit by reading HP, applying one SkillDamage, stepping once and returning the HP lost. Both tests need exactly this, so a small private helper, MagicHit, serves both and keeps the damage call in one place with the file's existing arguments. I step inside the helper rather than measuring only around the call for two reasons. Whatever the mark sets off, whether extra damage or the stun, gets a frame to take hold. And the following Assert.False(enemy.IsStunned) then sees the state after that frame. The original assertion after the loop also relied on one step after the fifth hit, so stepping after each hit stays consistent with what the test already assumed.

One step between hits could let some HP come back if the unit regenerates. The sibling MarkedEnemyIsHurtWhenItActs asserts HP equals HPBase thirty steps after a cast in the same layout, so nothing else is probably touching the enemy. Any regeneration during a single frame would at worst shave a sliver off a hit's measured damage. Against a mark that makes each hit noticeably harder, that is negligible. Measuring across the step is the honest reading of "the damage this hit did once the game reacted".

In the marked test the loop keeps Assert.False(enemy.IsStunned) at the top of each iteration. Now, from the second iteration on, that check runs after a step, so a stun from hits one to four is caught before the next hit. Each hit's damage must be strictly greater than the previous one, starting from 0, so the first hit must also do some damage. After the fifth hit's step the test still asserts no exceptions, IsStunned true, and a total above 50, so no existing check is dropped or loosened.

For example, take a mark that adds 5 per stack and stuns on reaching five but applies the stun in the update. Under the present lines a version that stuns after the fourth hit gives five unstunned checks, one step, stunned, total above 50, and passes. Under the new lines the fourth MagicHit steps, the stun appears, and the Assert.False at the start of the fifth iteration fails. With a correct mark dealing 10, 15, 20, 25 and 30, the new checks see strictly rising hits, no stun until after the fifth, and a total of 100, so the test passes as before.

A second example is a mark that only amplifies the last hit, giving 10, 10, 10, 10 and 40. The old total check sees 80, which is above 50, and passes. The new per-hit comparison fails at the second hit because 10 is not greater than 10.

The control fact, UnmarkedEnemyIsNotStunnedByMagicHits, builds the same caster and enemy positions without the skill name, settles, and runs 30 steps like the marked test. It then deals the same five hits through MagicHit. After every hit it requires some damage, so the "not stunned" result cannot come from hits that silently did nothing, and it requires IsStunned to be false. I deliberately do not assert that unmarked hits stay equal, because nothing here says magic damage is free of variance. "Not stunned yet hurt" is the property that pins the stun to the mark.

The helper's comment says the hit is 10, that the game steps once, and that the lost HP is returned. I also extend the comment above the marked test to state the "not before it" part and why the game steps after every hit, so the comment matches what the test now enforces. Nothing outside these two tests changes. UnitInTheFieldSuffersItsEffect and MarkedEnemyIsHurtWhenItActs keep their data and checks.

@@ -91,7 +91,9 @@
         Assert.True(enemy.HP < enemy.HPBase);
     }
 
-    // The marked enemy is stunned by the fifth magic hit it takes, each one harder.
+    // The marked enemy is stunned by the fifth magic hit it takes, and not before it, each one
+    // harder than the last. The game steps after every hit, so a stun that lands a frame late is
+    // still seen before the next hit.
     [Fact]
     public void MentalityMarkStunsOnTheFifthMagicHit()
     {
@@ -102,14 +104,43 @@
         Host.Run(30);
 
         float hp = enemy.HP;
+        float last = 0;
         for (int i = 0; i < 5; i++)
         {
             Assert.False(enemy.IsStunned);
-            enemy.SkillDamage(caster.gameObject, 10, DamageType.magic, SkillType.soul);
+            float dealt = MagicHit(caster, enemy);
+            Assert.True(dealt > last);
+            last = dealt;
         }
-        Host.Step();
         Assert.Empty(Host.Exceptions);
         Assert.True(enemy.IsStunned);
         Assert.True(hp - enemy.HP > 50);
     }
+
+    // Without the mark the same five magic hits still hurt the enemy but never stun it.
+    [Fact]
+    public void UnmarkedEnemyIsNotStunnedByMagicHits()
+    {
+        State caster = SkillsTests.NewUnit(0, 100, 0, 0);
+        State enemy = SkillsTests.NewUnit(2, 104, 0, 0);
+        SkillsTests.Settle();
+        Host.Run(30);
+
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(MagicHit(caster, enemy) > 0);
+            Assert.False(enemy.IsStunned);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // One magic hit of 10 from the source; the game steps once so whatever the hit sets off takes
+    // hold, and the HP the target lost is returned.
+    float MagicHit(State source, State target)
+    {
+        float before = target.HP;
+        target.SkillDamage(source.gameObject, 10, DamageType.magic, SkillType.soul);
+        Host.Step();
+        return before - target.HP;
+    }
 }
